UIError reports an error whenever a component is recorded, even when the error code is OK. A record such as UI with OK therefore claims failure although nothing failed. Whether an error exists should depend on the error code alone. The component should only say where an error came from.

Today IsError returns false only for the exact pair NONE and OK. Any other combination returns true. That includes a record whose component was set but whose code is OK. The struct is mutable, and SetError, the ComponentID setter and the constructor all accept any pair. Nothing stops a caller from recording a component next to an OK code, for example SetError(ErrorComponentID.UI, UIErrorID.OK) or a component assigned before the outcome is known. Such a record then reads as a failure. Callers branch on IsError and only afterwards look at ErrorID, for example to skip OPERATION_CANCELLED. An OK code can therefore end up on the error path and be reported as a failure.

The error code is what says whether something went wrong. The component only says where. So I am making IsError a single comparison of m_errorID against UIErrorID.OK. I considered a second approach: make SetError and the setters force the component back to NONE whenever the code is OK. That would spread the rule over several writers, and a record built through the constructor could still slip past it. Deciding in the one getter covers every path.

Examples. UI with OK gives true today and false afterwards. NONE with INTERNAL_ERROR gives true both before and after. NONE with OK stays false. CARP with ERROR_DELETE_PROTECT_NOT_SUPPORTED stays true, so the usual SetError calls with real error codes behave exactly as before. The only records that change are those pairing a component with OK.

Two comments have to follow the new rule. The header comment states the old behaviour outright, and the note in SetNoError calls NONE/OK the only no-error pair. SetNoError still resets both fields, which keeps a cleared record from carrying a stale component. A test should pin down that (UI, OK) is not an error, that (NONE, OK) is not an error, and that (NONE, INTERNAL_ERROR) and (UI, INTERNAL_ERROR) are errors.

@@ -1,7 +1,7 @@
 /*
- * Mutable error record pairing a component ID with an error ID. IsError is false only when both
- * hold their no-error values, NONE and OK, so a set component with an OK code still counts as an
- * error.
+ * Mutable error record pairing a component ID with an error ID. IsError follows the error ID:
+ * an OK code means no error whatever component is recorded, and any other code is an error,
+ * even when the component is still NONE.
  */
 namespace CA301UI
 {
@@ -31,16 +31,9 @@
         {
             get
             {
-                // For example, NONE with OK gives false, while any other component, or any code
-                // other than OK, gives true.
-                if (this.m_componentID == ErrorComponentID.NONE && this.m_errorID == UIErrorID.OK)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // The error code alone decides: UI with OK gives false, NONE with
+                // INTERNAL_ERROR gives true. The component only says where an error came from.
+                return this.m_errorID != UIErrorID.OK;
             }
         }
 
@@ -69,7 +62,7 @@
 
         public void SetNoError()
         {
-            // Resets both fields to the only pair that IsError treats as no error.
+            // Resets both fields so that no stale component is left next to the OK code.
             this.m_componentID = ErrorComponentID.NONE;
             this.m_errorID = UIErrorID.OK;
         }
